Lines that a user adds to a form but never fills in still come out on paper. On the A108030 printout each one takes a line number of its own, and in the A109010 branch list and the two party lists of the debt restructuring report it appears as an empty line among the real ones. Printouts should leave out lines with no text and no non-zero amount, and number the rest without gaps. A line with any text or any non-zero amount must still print, and a list with nothing left should keep its single empty line.

The only thing that keeps a row off the A108030 printout today is the BES state. The query over the grid's DataSource drops entities marked DELETED and takes everything else, so a row that somebody adds and then leaves empty counts as a full detail line. HC is derived from the position in that filtered list, which means the empty row also takes a number and pushes every later line down by one.

The A109010 branch rows go through the same kind of query, with the same single condition. The debt restructuring report has no condition at all: both foreach loops walk the whole array and write a row for each entity. Its only special case is Length == 0, which writes one row of empty strings. An array holding one unfilled entity does not qualify, so that entity is copied as if it were a real party.

A concrete case for A108030 is three entities that are not deleted, where the second has a null GJDQ and every amount at zero. The present list has three elements, so the details get HC 1, 2 and 3, the total row gets HC 4, and line 2 has nothing useful on it. With blank rows filtered out the list has two elements. The filled countries print as 1 and 2, and the total row becomes 3.

What needs care is the meaning of blank. A row with no country but an amount in one column is incomplete, yet it has to stay, because the amount counts in the footer that supplies the totals. If I dropped it, the printed lines would no longer add up to the printed total. So a row is blank only when its text is empty and every one of its amounts is empty or zero.

That rule also makes the change safe for the totals. The rows that go away hold zero or nothing in every amount column, so a footer that sums the columns is the same with or without them. I leave the footer reading alone. How the grid computes its footer is its own business and probably a plain sum, but even so a zero row cannot be what makes the difference.

I can't tell from these lines whether the amount properties are decimals, nullable decimals or strings, and the answer may differ between the entities. The amount check therefore takes an object, turns it into text and parses that text as a decimal. Both steps use the current culture, so they agree with each other. A null, an empty string, 0 and "0.00" all count as blank, while -5 does not. Text that does not parse, such as "0%", counts as content, so in doubt the row prints.

The text check is kept apart from the amount check on purpose. If one routine handled both, a taxpayer number typed as "000" would parse to zero and its row could vanish. With two routines, text is blank only when nothing remains after trimming. Convert.ToString on a null object gives an empty string, so an untouched property needs no separate null test.

I considered skipping blank rows inside the A108030 loop instead. There HC comes from the index and the last pass is recognised by the index reaching Count, so skipping in the body would need a second counter for the numbers. Filtering in the query, where deleted rows are already removed, gives contiguous numbers for free and leaves the loop as it is. The branch query gets the same extra condition for the same reason. When every branch row is blank its list becomes empty, and the placeholder row that the method writes for an empty list takes over; that part lies further down and I want to confirm it by printing such a form.

For the two party lists I keep the existing shape, one blank row when there is nothing to show and then the loop. The condition becomes that the array's Length equals the number of blank parties in it. An empty array satisfies this, since 0 equals 0, so it still produces its empty row. Length is also read first, so a null array still fails on Length exactly as it does now. The loops then walk only the entities that are not blank.

Take a debtor array with two entities, the first complete and the second with null in ZWRMC, ZWRSBH and ZWRSSZGSWJG. The present condition compares 2 with 0, writes no empty row, and the loop then writes two rows, the second of them empty. Under the new condition 2 is compared with 1, again no empty row is written, and the loop writes just the complete party. If the array holds only the unfilled entity, 1 equals 1, and the report gets exactly one empty row.

The creditor list uses the same entity type and reads the same three properties, so one predicate serves both lists. There are no amounts among those properties, only names, numbers and authorities, and any one of them is enough to keep the row. A party with a name but no taxpayer number therefore still prints, and the gap on paper shows what is missing.

I do not extend this to the MX1 rows of A109010. They are the head office figures, copied as they stand, and a zero there is a declared value and not a forgotten line. The comment beside the branch query says that only branch rows are filtered on BES, so I widen it to say what the filter now does. The two method summaries that mention only DELETED rows need the same correction, as does the comment on the empty array.

Nothing changes for the code that calls these methods. The print loading code passes the dictionary and the two period strings and takes the dictionary back, and those signatures stay as they are. The grids and their entities are only read, so an unfilled row stays on screen and in whatever gets saved. The visible difference is confined to the printout: fewer lines, and lower HC values after a dropped row.

A test should pin the boundary more than the ordinary case. For A108030 I would check an unfilled row between two filled ones, a row with only a country, a row with only a negative amount, and a list with only unfilled rows, which should give just the total row with HC 1. For the parties I would check an empty array, one unfilled entity, and a mix. Whitespace in a name and "0.00" as an amount deserve a case each, since both must count as blank.

@@ -32,18 +32,21 @@
     public partial class AnnualIncomeTaxShowWindow : BaseWindow
     {
         /// <summary>
-        /// Produces the A108030 entry: one detail row per grid entity that is not marked DELETED,
-        /// followed by a single total row labelled 合计 whose amounts come from the grid footer.
+        /// Produces the A108030 entry: one detail row per grid entity that is neither marked
+        /// DELETED nor blank, followed by a single total row labelled 合计 whose amounts come from
+        /// the grid footer.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA108030(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
         {
             try
             {
                 List<CellEntity> CellEntities = new List<CellEntity>();
-                // Dropping DELETED entities first keeps them off the printout and keeps HC
-                // numbering contiguous, because HC is derived from the position in this filtered
-                // list.
-                List<M_SB_SDSNBA108030Entity> temp = mdgM_SB_SDSNBA108030.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.DELETED).ToList();
+                // Dropping DELETED and blank entities first keeps them off the printout and keeps
+                // HC numbering contiguous, because HC is derived from the position in this
+                // filtered list. Blank entities hold no amounts, so the footer totals still match.
+                List<M_SB_SDSNBA108030Entity> temp = mdgM_SB_SDSNBA108030.DataSource
+                    .Where(q => q.BES != BaseEntity.BaseEntityState.DELETED && !IsBlankA108030Row(q))
+                    .ToList();
                 dsAnnualIncomeTax.A108030DataTableDataTable tempA108030DataTable = new dsAnnualIncomeTax.A108030DataTableDataTable();
                 // The loop runs Count + 1 times so that the extra last pass (i == Count) writes
                 // the total row. For example, with 3 entities, rows HC 1 to 3 hold data and HC 4
@@ -187,7 +190,7 @@
 
         /// <summary>
         /// Produces the A109010 entry from three tables: MX1 rows for the head office, MX2 rows for
-        /// branches (excluding DELETED), and a single HJ row holding the footer totals, the tax
+        /// branches (excluding DELETED and blank ones), and a single HJ row holding the footer totals, the tax
         /// period and the head office name.
         /// </summary>
         private Dictionary<string, PrintPreviewEntity> FillSDSNBA109010(Dictionary<string, PrintPreviewEntity> listReport, string SSQQ, string SSQZ)
@@ -203,8 +206,11 @@
                 }
                 List<CellEntity> CellEntities = new List<CellEntity>();
                 List<M_SB_SDSNBA109010MX1Entity> temp1 = mdgM_SB_SDSNBA109010MX1.DataSource;
-                // Only branch rows are filtered on BES; MX1 rows are copied as they are.
-                List<M_SB_SDSNBA109010MX2Entity> temp2 = mdgM_SB_SDSNBA109010MX2.DataSource.Where(q => q.BES != BaseEntity.BaseEntityState.DELETED).ToList();
+                // Only branch rows are filtered, on BES and on being blank; MX1 rows are copied as
+                // they are. If no branch is left, the placeholder row below keeps the table shape.
+                List<M_SB_SDSNBA109010MX2Entity> temp2 = mdgM_SB_SDSNBA109010MX2.DataSource
+                    .Where(q => q.BES != BaseEntity.BaseEntityState.DELETED && !IsBlankA109010MX2Row(q))
+                    .ToList();
 
                 dsAnnualIncomeTax.A109010MX1DataTableDataTable tempA1090101DataTable = new dsAnnualIncomeTax.A109010MX1DataTableDataTable();
                 dsAnnualIncomeTax.A109010MX2DataTableDataTable tempA1090102DataTable = new dsAnnualIncomeTax.A109010MX2DataTableDataTable();
@@ -288,6 +294,67 @@
         }
 
         /// <summary>
+        /// True when an A108030 row has no country and no amount other than zero.
+        /// </summary>
+        private static bool IsBlankA108030Row(M_SB_SDSNBA108030Entity entity)
+        {
+            object[] amounts = new object[]
+            {
+                entity.QWNJWSDYJSDSWDMSEQWUN,
+                entity.QWNJWSDYJSDSWDMSEQSIN,
+                entity.QWNJWSDYJSDSWDMSEQSANN,
+                entity.QWNJWSDYJSDSWDMSEQERN,
+                entity.QWNJWSDYJSDSWDMSEQYIN,
+                entity.QWNJWSDYJSDSWDMSEXJ,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEQWUN,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEQSIN,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEQSANN,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEQERN,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEQYIN,
+                entity.BNSJDMYQNDWDMDYQJWYJSDSEXJ,
+                entity.JZYHNDDMDJWSDYJSDSEQSIN,
+                entity.JZYHNDDMDJWSDYJSDSEQSANN,
+                entity.JZYHNDDMDJWSDYJSDSEQERN,
+                entity.JZYHNDDMDJWSDYJSDSEQYIN,
+                entity.JZYHNDDMDJWSDYJSDSEBN,
+                entity.JZYHNDDMDJWSDYJSDSEXJ
+            };
+            return IsBlankText(entity.GJDQ) && amounts.All(q => IsBlankAmount(q));
+        }
+
+        /// <summary>
+        /// True when a branch row has no taxpayer ID, no name and no amount other than zero.
+        /// </summary>
+        private static bool IsBlankA109010MX2Row(M_SB_SDSNBA109010MX2Entity entity)
+        {
+            object[] amounts = new object[] { entity.YYSR, entity.ZGXC, entity.ZCZE, entity.FPBL, entity.FPSDSE };
+            return IsBlankText(entity.FZJGNSRSBH) && IsBlankText(entity.FZJGMC) && amounts.All(q => IsBlankAmount(q));
+        }
+
+        /// <summary>
+        /// True when a debt restructuring party has no name, no taxpayer ID and no tax authority.
+        /// </summary>
+        private static bool IsBlankZWCZParty(SB_SDSNBA_CZ_ZWCZ_WQEntity entity)
+        {
+            return IsBlankText(entity.ZWRMC) && IsBlankText(entity.ZWRSBH) && IsBlankText(entity.ZWRSSZGSWJG);
+        }
+
+        private static bool IsBlankText(object value)
+        {
+            return Convert.ToString(value).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True for an empty or zero amount. Text that is not a number counts as content, so that
+        /// a row is never left out in doubt.
+        /// </summary>
+        private static bool IsBlankAmount(object value)
+        {
+            decimal amount;
+            return IsBlankText(value) || (decimal.TryParse(Convert.ToString(value), out amount) && amount == 0);
+        }
+
+        /// <summary>
         /// 企业重组所得税特殊性税务处理报告表(债务重组)
         /// </summary>
         /// <param name="listReport"></param>
@@ -310,9 +377,9 @@
 
             SaveAnnualIncomeTaxReportEntity temp = restructuringWindow.SaveNBSDS;
             SB_SDSNBA_CZ_ZWCZ_WQEntity[] SB_SDSNBA_CZ_ZWCZ_WQEntitys = temp.listSB_SDSNBA_CZ_ZWCZ_WQ;
-            // An empty array still yields one blank row, with every column set to an empty string.
-            // A null array would throw on Length.
-            if (SB_SDSNBA_CZ_ZWCZ_WQEntitys.Length == 0)
+            // An array that is empty or holds only blank parties still yields one blank row, with
+            // every column set to an empty string. A null array would throw on Length.
+            if (SB_SDSNBA_CZ_ZWCZ_WQEntitys.Length == SB_SDSNBA_CZ_ZWCZ_WQEntitys.Count(q => IsBlankZWCZParty(q)))
             {
                 DataRow row = ListDataTable.NewRow();
                 row["QYMC"] = "";
@@ -323,7 +390,7 @@
             }
             // QYMC is always written as an empty string; only the debtor name, taxpayer ID and tax
             // authority come from each entity.
-            foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity entity in SB_SDSNBA_CZ_ZWCZ_WQEntitys)////表身除债转股方式外债务重组情况
+            foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity entity in SB_SDSNBA_CZ_ZWCZ_WQEntitys.Where(q => !IsBlankZWCZParty(q)))////表身除债转股方式外债务重组情况
             {
                 DataRow row = ListDataTable.NewRow();
                 row["QYMC"] = "";
@@ -342,7 +409,8 @@
             // The second list reuses the same entity type. Its ZWR* fields are copied into the
             // ZQR* columns of ListDataTable1.
             SB_SDSNBA_CZ_ZWCZ_WQEntity[] SB_SDSNBA_CZ_ZWCZ_WQEntitys1 = temp.listM_SB_SDSNBA_CZ_ZWCZ_ZQ;
-            if (SB_SDSNBA_CZ_ZWCZ_WQEntitys1.Length == 0)
+            // Blank parties are left out here as well, with one blank row if none remain.
+            if (SB_SDSNBA_CZ_ZWCZ_WQEntitys1.Length == SB_SDSNBA_CZ_ZWCZ_WQEntitys1.Count(q => IsBlankZWCZParty(q)))
             {
                 DataRow row = ListDataTable1.NewRow();
                 row["ZQRMC"] = string.Empty;
@@ -350,7 +418,7 @@
                 row["ZQRSSSWJG"] = string.Empty;
                 ListDataTable1.Rows.Add(row);
             }
-            foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity entity in SB_SDSNBA_CZ_ZWCZ_WQEntitys1)
+            foreach (SB_SDSNBA_CZ_ZWCZ_WQEntity entity in SB_SDSNBA_CZ_ZWCZ_WQEntitys1.Where(q => !IsBlankZWCZParty(q)))
             {
                 DataRow row = ListDataTable1.NewRow();
                 row["ZQRMC"] = entity.ZWRMC;
